The HUD hint tells headset users "A: info", but the overlay only reacts to the H key on a keyboard, so on a standalone headset there is no way to bring it up. Recentering the streamed screen is also only reachable through the HUD's Recenter button. The A button on the right controller should toggle the HUD with a short press. Holding it should recenter the view, with a short vibration to confirm. The hint should mention the hold. Recentering should also work if the main camera only became available after startup. The H key keeps working as it does now.

Today the only input `Update` looks at is `Input.GetKey(KeyCode.H)`. It compares that with `wasPrimaryPressed` and calls `ToggleHudVisibility` on the rising edge. The field name suggests a controller's primary button was always the intent. `Start` writes "A: info  |  Menu or Y: home  |  X: servers" into the hint text, and the A part of that promise is not kept. On a headset with no keyboard attached, the HUD starts hidden (the Canvas is disabled in `Start`) and stays hidden for good. The recenter action exists as `RecenterScreen`, but the only way to reach it is a button on that same hidden panel. So for a headset-only user, both the status overlay and recentering are unreachable.

The fix belongs in this class, because it already owns the toggle and the recenter entry point. I will read the right-hand controller through `UnityEngine.XR`, which is part of the engine assemblies the file already builds against. I need `InputDevices.GetDevicesWithCharacteristics` with `Controller | Right`, `TryGetFeatureValue(CommonUsages.primaryButton, ...)` for the A button, and `SendHapticImpulse` for the confirmation buzz. That means two new imports: `UnityEngine.XR`, and `System.Collections.Generic` for the reusable device list. Nothing in `UnityEngine.XR` is called `Input` or `Text`, so the existing `Input.GetKey` and UGUI `Text` references still resolve as before.

One button has to carry two actions, so the toggle cannot fire on the press edge the way the H key does. I will track how long A has been held in unscaled time, matching the HUD refresh timer, so a paused timescale does not freeze it. Once the hold reaches `RecenterHoldSeconds` (one second), the recenter fires immediately without waiting for release. It fires once, and the press is marked consumed so the release does not also toggle. If A is released before the threshold and the press was never consumed, that counts as a tap and calls `ToggleHudVisibility`. The HUD toggle therefore happens on release for the controller. That is the usual price of a tap/hold split, and it is barely noticeable.

The H key path keeps its present behaviour: toggle on the press edge, nothing on hold. I am not folding the keyboard into the tap/hold logic. It is mainly a desk and editor convenience, and changing it to toggle on release would alter behaviour nobody asked to change. The comment above it now says it is the keyboard path, and the controller call follows right after `wasPrimaryPressed = primary;`. That placement is before the early return on a hidden canvas, which matters because A must work while the HUD is hidden.

Two examples. First, a 0.3 second tap of A. Today nothing happens, because nothing reads A. Afterwards, frames accumulate about 0.3 s into `controllerHoldTime`, which never reaches 1 s. On the release frame `wasControllerPressed` is true and `controllerHoldConsumed` is false, so the HUD toggles and `hudRefreshTimer` is set to the interval. The texts then fill in on that same frame, as they do today for H. Second, a 1.5 second hold. Today nothing happens. Afterwards, the frame where the accumulated time crosses 1 s calls the recenter, and on success sends a 0.1 s pulse at amplitude 0.5. The remaining half second of holding does nothing, and the release does not toggle because the press is consumed.

Finding the controller needs some care. At startup the controller may not be tracked yet, and it can drop out when the headset sleeps or the user puts it down. I subscribe to `InputDevices.deviceConnected` and `deviceDisconnected` in `OnEnable` and unsubscribe in `OnDisable`, so a right controller is picked up as soon as it appears and forgotten when it goes. As a fallback, in case the events fire before this component is enabled, `Update` re-queries while the cached device is invalid. That re-query is throttled to once per `ControllerRetryInterval` (one second) and uses a shared static list, so polling does not allocate every frame. The retry timer starts at the interval, the same trick the file already uses for `hudRefreshTimer`, so the very first frame does look.

`IsRightController` checks that both the `Controller` and `Right` characteristic bits are set. It does not use the raw flags for equality, because devices usually carry extra bits such as `TrackedDevice` or `HeldInHand`. `FindRightController` takes the first valid match from the list, which `GetDevicesWithCharacteristics` clears before filling.

A few states must not produce phantom taps. If the controller disconnects mid-press, `wasControllerPressed` is cleared and the press marked consumed, so a later reconnect cannot turn the old press into a toggle. If the app loses focus while A is down, as when the system menu opens, a release that happens in the background would otherwise look like a tap on return. So `OnApplicationFocus(false)` marks the current press consumed. If A is still held on return, the hold stays consumed and neither recenters nor toggles. The next fresh press resets the state normally. `OnDisable` does the same, because a disabled component misses the release.

For recentering I move the body of `RecenterScreen` into a private `TryRecenter` that returns whether it actually recentered. Only a real recenter triggers the buzz, so a hold with no video receiver gives no false confirmation. `RecenterScreen` keeps its public signature and stays a void method. It just calls `TryRecenter`, so the Recenter button listener the scene builder attaches still binds the same way.

While moving that body, I also fix a gap the `Start` comment admits. If `Camera.main` was null at startup, recentering did nothing until someone assigned `hmdCamera`. With a hardware hold gesture that gap becomes much easier to hit, so `TryRecenter` looks up `Camera.main` again when `hmdCamera` is still null. That is a visible change for the button as well: a late-tagged camera now makes Recenter work instead of silently doing nothing. The `Start` comment is rewritten to say the lookup is retried at recenter time.

The hint line changes to "A: info (hold: recenter)  |  Menu or Y: home  |  X: servers", so users can find the new gesture. It is a display string only and nothing parses it.

Some things I am deliberately leaving alone. The controller buttons for home and servers are probably read by the server browser and library menu components, so this class only touches A. The shared on-top material helpers stay exactly as they are, since several other components call `OnTopMaterial` and `DrawOnTop`. I considered driving the tap/hold through a coroutine. The per-frame accumulation in `Update` fits the file's existing timer style better and keeps all input edges in one place.

A test should pin down four things. A tap shorter than the threshold toggles once, on release. A hold past the threshold recenters exactly once and never toggles. A release after a focus loss mid-press does nothing. `RecenterScreen` with a null `hmdCamera` picks up `Camera.main` once it exists.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.XR;
 
 namespace Selrilia.VR
 {
@@ -26,8 +28,52 @@
         private bool wasPrimaryPressed;
         private Canvas cachedCanvas;
 
+        // Right-hand controller whose A button toggles the HUD (tap) or recenters (hold).
+        // Invalid until a controller is found; re-acquired after it disconnects.
+        private InputDevice rightController;
+
+        /// <summary>
+        /// Starting at the interval means the first Update looks for a controller at once.
+        /// </summary>
+        private float controllerRetryTimer = ControllerRetryInterval;
+        private bool wasControllerPressed;
+        private float controllerHoldTime;
+
+        /// <summary>
+        /// Set once the current press has recentered or must be ignored, so its release
+        /// does not also toggle the HUD.
+        /// </summary>
+        private bool controllerHoldConsumed;
+
         private const float HudRefreshInterval = 0.5f;
+        private const float ControllerRetryInterval = 1f;
+        private const float RecenterHoldSeconds = 1f;
+        private const float RecenterHapticAmplitude = 0.5f;
+        private const float RecenterHapticDuration = 0.1f;
         private static Material onTopMaterial;
+        private static readonly List<InputDevice> deviceBuffer = new List<InputDevice>();
+
+        void OnEnable()
+        {
+            InputDevices.deviceConnected += OnDeviceConnected;
+            InputDevices.deviceDisconnected += OnDeviceDisconnected;
+        }
+
+        void OnDisable()
+        {
+            InputDevices.deviceConnected -= OnDeviceConnected;
+            InputDevices.deviceDisconnected -= OnDeviceDisconnected;
+            // A release that happens while disabled is never seen, so the press must not
+            // count as a tap once Update runs again.
+            controllerHoldConsumed = true;
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // A press held into the system menu must not toggle or recenter on return.
+            if (!hasFocus)
+                controllerHoldConsumed = true;
+        }
 
         void Start()
         {
@@ -37,8 +83,8 @@
                 client = FindAnyObjectByType<SelriliaQuestClient>();
             if (videoReceiver == null)
                 videoReceiver = FindAnyObjectByType<SelriliaQuestVideoReceiver>();
-            // Camera.main is null when no enabled camera is tagged MainCamera. RecenterScreen then
-            // does nothing until hmdCamera is assigned.
+            // Camera.main is null when no enabled camera is tagged MainCamera. Recentering looks
+            // for it again, and does nothing while neither it nor hmdCamera is available.
             if (hmdCamera == null && Camera.main != null)
                 hmdCamera = Camera.main.transform;
 
@@ -71,7 +117,7 @@
             }
 
             SetText(titleText, "SPLATARA");
-            SetText(hintText, "A: info  |  Menu or Y: home  |  X: servers");
+            SetText(hintText, "A: info (hold: recenter)  |  Menu or Y: home  |  X: servers");
 
             // Re-render this panel's graphics with an always-on-top copy of the stock
             // "UI/Default" shader so it draws in front of the streamed frame.
@@ -100,7 +146,7 @@
 
         void Update()
         {
-            // The H key toggles the HUD overlay.
+            // On the keyboard, the H key toggles the HUD overlay.
             bool primary = Input.GetKey(KeyCode.H);
             // This is edge detection, so a held key toggles once per press instead of every frame.
             if (primary && !wasPrimaryPressed)
@@ -108,6 +154,10 @@
                 ToggleHudVisibility();
             }
             wasPrimaryPressed = primary;
+
+            // On the headset, the A button: a tap toggles the HUD like H, a hold recenters.
+            // This runs before the hidden-canvas check so it works while the HUD is hidden.
+            UpdateControllerButton(Time.unscaledDeltaTime);
 
             // Refresh the HUD texts only at a low rate, and only while the HUD is
             // actually visible.
@@ -121,6 +171,94 @@
             // delays the next refresh instead of causing one right after.
             hudRefreshTimer = 0f;
             RefreshHudTexts();
+        }
+
+        private void UpdateControllerButton(float deltaTime)
+        {
+            if (!rightController.isValid)
+            {
+                // A press in progress on a controller that vanished is forgotten.
+                wasControllerPressed = false;
+                // Polling is throttled; the connect event usually finds the controller first.
+                controllerRetryTimer += deltaTime;
+                if (controllerRetryTimer < ControllerRetryInterval)
+                    return;
+                controllerRetryTimer = 0f;
+                if (!FindRightController())
+                    return;
+            }
+
+            bool pressed;
+            if (!rightController.TryGetFeatureValue(CommonUsages.primaryButton, out pressed))
+                pressed = false;
+
+            if (pressed)
+            {
+                if (!wasControllerPressed)
+                {
+                    controllerHoldTime = 0f;
+                    controllerHoldConsumed = false;
+                }
+                controllerHoldTime += deltaTime;
+                // A hold recenters once, as soon as the threshold is reached, without
+                // waiting for the release.
+                if (!controllerHoldConsumed && controllerHoldTime >= RecenterHoldSeconds)
+                {
+                    controllerHoldConsumed = true;
+                    // Only a recenter that actually happened is confirmed with a buzz.
+                    if (TryRecenter())
+                        rightController.SendHapticImpulse(0, RecenterHapticAmplitude, RecenterHapticDuration);
+                }
+            }
+            else if (wasControllerPressed && !controllerHoldConsumed)
+            {
+                // Released before the hold threshold: a tap, which toggles the HUD.
+                ToggleHudVisibility();
+            }
+            wasControllerPressed = pressed;
+        }
+
+        private bool FindRightController()
+        {
+            // GetDevicesWithCharacteristics clears the buffer before filling it.
+            InputDevices.GetDevicesWithCharacteristics(
+                InputDeviceCharacteristics.Controller | InputDeviceCharacteristics.Right,
+                deviceBuffer
+            );
+            rightController = default(InputDevice);
+            foreach (InputDevice device in deviceBuffer)
+            {
+                if (device.isValid)
+                {
+                    rightController = device;
+                    break;
+                }
+            }
+            return rightController.isValid;
+        }
+
+        private void OnDeviceConnected(InputDevice device)
+        {
+            if (!rightController.isValid && IsRightController(device))
+                rightController = device;
+        }
+
+        private void OnDeviceDisconnected(InputDevice device)
+        {
+            if (!device.Equals(rightController))
+                return;
+            rightController = default(InputDevice);
+            wasControllerPressed = false;
+            controllerHoldConsumed = true;
+        }
+
+        // Devices usually carry extra bits (tracked, held in hand), so only the two that
+        // matter are compared.
+        static bool IsRightController(InputDevice device)
+        {
+            const InputDeviceCharacteristics wanted =
+                InputDeviceCharacteristics.Controller | InputDeviceCharacteristics.Right;
+            return device.isValid && (device.characteristics & wanted) == wanted;
         }
 
         // Assigns text only when it actually changed: UGUI marks the canvas element
@@ -242,10 +380,19 @@
 
         public void RecenterScreen()
         {
-            if (videoReceiver != null && hmdCamera != null)
-            {
-                videoReceiver.RecenterView(hmdCamera);
-            }
+            TryRecenter();
+        }
+
+        // Returns whether the view was actually recentered.
+        private bool TryRecenter()
+        {
+            // Start may have run before a camera was tagged MainCamera or enabled, so look again.
+            if (hmdCamera == null && Camera.main != null)
+                hmdCamera = Camera.main.transform;
+            if (videoReceiver == null || hmdCamera == null)
+                return false;
+            videoReceiver.RecenterView(hmdCamera);
+            return true;
         }
     }
 }
